The battle hero grid can show heroes the player no longer controls. When the self group changes, the old team's icons stay, and a later refresh only puts the new team's heroes behind them. A hero that leaves the team also keeps its icon.

Make the grid follow the team in control: right after a self-group change, and on every full refresh, no icon should remain for a hero outside the team. With no team, the grid should be empty rather than fail. If only new heroes joined, existing icons must stay untouched; otherwise rebuilding the grid, ending its drags, is fine.

The grid has two ways of filling itself. initHeroList clears everything and builds one item per hero of the current self team. refreshAllHeroList is the lighter one, and its own summary says what it does: it only adds items and never removes them, matching heroes by reference. That is right while a team only grows, and wrong as soon as a hero on the grid stops belonging to the team.

The self-group change makes this worst. The handler ends by attaching the resource handler to the new team and then simply returns, so the subscriptions follow the team in control and the icons do not. From then on the player looks at the old team's heroes while resource events arrive from the new one. Nothing in that last stretch of the handler touches the items.

Take a grid holding items A and B of the old team, and a self group that changes to a team with heroes C and D. Under the present lines the grid still shows A, B after the event. If refreshAllHeroList runs later, C and D have no items, so they are appended and the grid reads A, B, C, D. Under the new lines the handler itself calls refreshAllHeroList, A is found missing from the new team, and the grid is rebuilt as C, D.

The second case needs no group change. With items A, B, C and a team that now holds A and C, the present refresh finds nothing to add and leaves B on screen. With the new check B counts as gone, and the rebuild gives A, C. With items A, B and heroes A, B, C nothing is gone, so the method carries on to its existing loop and only C gets a new item, exactly as the summary's example describes today.

I want the fix inside refreshAllHeroList and not only in the event handler. The battle bar already schedules that method as a deferred task, so correcting it there repairs that path as well, with no change in the bar and the same parameterless signature. The handler then needs a single call to it. Calling initHeroList straight from the handler would solve the group change but leave a departed hero's icon in place on an ordinary refresh.

For getting rid of the stale icons I choose a full rebuild through initHeroList over taking out single items. That method already clears both the local list and the base grid together, so the two cannot drift apart. Removing one item would need an operation of the base class that I would have to check first. Pointing an existing item at another hero through setHeroRef is tempting too, but that call is made on freshly added items, and I don't know that it is safe to repeat on a used one.

A rebuild costs more than an append, because every item window is replaced and a selection probably goes with it. That is why only a departed hero triggers it. I considered also rebuilding when the items differ in order from the hero manager, but then a hero joining in the middle of the team would disturb all the icons the player is using. Order therefore stays out of the condition: new heroes go to the end as now, and a rebuild restores the manager's order as a side effect.

Before the old items go away, anything attached to them has to be let go. The player may be dragging a hero at the moment the group changes, and the battle bar would then hold a drag for an item that is no longer on the grid. So the new code calls disFixedView on each item and clearDrag on the bar for it, and only then rebuilds. This covers surviving heroes too, since their item windows are replaced as well. It uses a local variable for the item and not the shared scratch slot, because clearDrag might call back into the grid and overwrite that slot.

A missing team needs care. initHeroList reads selfTeam.heroMgr right after clearing, so a null team ends in an exception there today. The self team can evidently be null, because the change handler tests for it before subscribing. With the new lines initHeroList returns after clearing, which leaves an empty grid. refreshAllHeroList treats every item as gone when there is no team, so it rebuilds to empty, and if there are no items to begin with it returns before the loop.

The event can also arrive when the grid has not been filled yet, or after a reset, whose summary says the subscriptions stay in place. Filling a grid nobody has asked to fill would be a new surprise. I keep a flag that initHeroList sets and the reset drops, and the handler refreshes only while it is set. Checking for a non-empty list instead would be simpler, but it fails on a sequence of team, no team, new team: the middle step empties the list and the last would then be ignored. The flag stays true through that sequence, so the new heroes appear.

An item whose HeroInfo is null also counts as gone. It shows no hero of the team, and matching it against a null entry in the hero manager would wrongly keep it, so the membership helper answers false for a null info before it looks at the team. The comment at the top of the file says that refreshAllHeroList only appends, and so does the method's own summary; both become false and have to be reworded.

A test should pin down the cases above: A, B to C, D on a group change; A, B, C to A, C on a refresh; and A, B plus a new C, where the first two item objects must be the same instances as before. It should also run the change to no team and back, a change after a reset that leaves the grid empty, and a rebuild during a drag, after which the bar holds no drag. What clearAll does with the current selection still has to be checked by hand, since a stage operation for a departed hero should not outlive its icon.

@@ -3,8 +3,10 @@
  * the team from the battle manager, creates the item list, and subscribes to the team's resource
  * and back-to-city events and to the manager's self-group change. A self-group change moves the
  * team subscriptions to the new team, and _onDiscard removes them. initHeroList builds one item
- * per hero, refreshAllHeroList only appends heroes that lack an item, and the other refresh
- * methods repaint every item. Lookups by condition ref id or by unit type drive outside drag steps
+ * per hero, refreshAllHeroList appends heroes that lack an item and rebuilds the grid when an
+ * item's hero has left the team, and the other refresh methods repaint every item. A self-group
+ * change also runs refreshAllHeroList once the grid has been built.
+ * Lookups by condition ref id or by unit type drive outside drag steps
  * and rect queries, and each item's drag end is forwarded to DragHeroEndDelegate.
  */
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     /// </summary>
     Action<Vector2,WCGGGUIWndBattleGridHeroItem> _m_aDragHeroEndDelegate = null;
 
+    /// <summary>
+    /// Set by initHeroList and dropped by a reset. A self-group change only touches the items while
+    /// it is set, even if the grid is empty because there was no team.
+    /// </summary>
+    bool _m_bHeroListBuilt = false;
+
     public WCGGUIWndBattleHeroGrid(WCGGGUIMonoBattleHeroGrid _containerMono)
         : base(_containerMono)
 	{
@@ -101,6 +109,7 @@
     protected override void _onReset()
     {
         _m_lChildItemList.Clear();
+        _m_bHeroListBuilt = false;
         _m_aDragHeroEndDelegate = null;
     }
 
@@ -163,6 +172,10 @@
             WCGActorResourceMgr resourceMgr = _m_btCurBattleTeam.ResourceMgr;
             resourceMgr.onResourceCountChg += _onResourceCountChange;
         }
+
+        // The items still show the old team's heroes, so bring them in line with the new team.
+        if (_m_bHeroListBuilt)
+            refreshAllHeroList();
     }
 
     /// <summary>
@@ -213,7 +226,11 @@
         _m_lChildItemList.Clear();
 
         clearAll();
+        _m_bHeroListBuilt = true;
         WCGBattleTeam selfTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+        // Without a team the grid stays empty.
+        if (selfTeam == null)
+            return;
 
         for (int i = 0; i < selfTeam.heroMgr.Count; i++)
         {
@@ -237,9 +254,9 @@
     }
 
     /// <summary>
-    /// Only adds items, never removes them. Heroes are matched by reference, so with items A and B
-    /// and heroes A, B, C, only C gets a new item, which is appended at the end. Returns early
-    /// before init, while the list is null.
+    /// Heroes are matched by reference, so with items A and B and heroes A, B, C, only C gets a new
+    /// item, which is appended at the end. If an item's hero is no longer in the team, the whole
+    /// grid is rebuilt instead. Returns early before init, while the list is null.
     /// </summary>
     public void refreshAllHeroList()
     {
@@ -248,6 +265,16 @@
 
         WCGActorHeroMgr.WCGActorHeroInfo wTmpInfo = null;
         WCGBattleTeam selfTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
+
+        if (_checkHasGoneHeroItem(selfTeam))
+        {
+            _releaseAllItems();
+            initHeroList();
+            return;
+        }
+
+        if (selfTeam == null)
+            return;
 
         for (int i = 0; i < selfTeam.heroMgr.Count; i++)
         {
@@ -263,6 +290,55 @@
         }
     }
 
+
+    /// <summary>
+    /// True when any item shows a hero outside the given team. Without a team every item counts.
+    /// </summary>
+    private bool _checkHasGoneHeroItem(WCGBattleTeam _team)
+    {
+        int nCount = _m_lChildItemList.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            _m_tTmpItem = _m_lChildItemList[i];
+            if (_m_tTmpItem == null)
+                continue;
+
+            if (!_checkHeroInTeam(_team, _m_tTmpItem.HeroInfo))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool _checkHeroInTeam(WCGBattleTeam _team, WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
+    {
+        if (_team == null || _heroInfo == null)
+            return false;
+
+        for (int i = 0; i < _team.heroMgr.Count; i++)
+        {
+            if (_team.heroMgr[i] == _heroInfo)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the fixed view and any held drag of every item before the items are replaced.
+    /// </summary>
+    private void _releaseAllItems()
+    {
+        for (int i = 0; i < _m_lChildItemList.Count; i++)
+        {
+            WCGGGUIWndBattleGridHeroItem wTmpItem = _m_lChildItemList[i];
+            if (wTmpItem == null)
+                continue;
+
+            wTmpItem.disFixedView();
+            WCGGGUIWndBattleBar.instance.clearDrag(wTmpItem);
+        }
+    }
 
     private bool _checkHeroItemExits(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo)
     {
